Legend options can't say whether a sort order was actually chosen. An untouched legend and one explicitly set to the default order look identical. Code holding the options should be able to tell the two apart, so it can apply its own fallback order without overriding a deliberate choice.

The constructor gives `_sortOrder` the enum's default value because, as the comment there says, the property is not nullable, while its neighbours start at null. The setter then writes the field only when a different member arrives. So assigning the default member to a fresh instance changes nothing at all, and afterwards nothing records that an assignment took place. For a setting such as `hAlign`, null can carry that information; for `sortOrder` there is no spare value to carry it.

The obvious alternative is to make `sortOrder` nullable like the others. I rule that out because it changes the property's type for every reader, and probably for an interface that declares it. A separate flag, `sortOrderSpecified`, leaves the value and its type alone. I make it internal and read-only: JSON is probably mapped onto public properties by name, and this should not become something a settings document can supply. How the JSON helper discovers properties still has to be checked.

The flag has to be raised outside the inequality check, otherwise the one case that matters, an explicit default, would be missed. Take a fresh instance and assign `default(SortOrder)`: today the comparison is false and the object is indistinguishable from an untouched one; with the flag, `sortOrder` still returns the same value but `sortOrderSpecified` is true. Assigning any other member stores it as today and also gives true. An instance nobody assigns to gives false, which is what callers that build options with a null element and a null flag should get, since they supply no sort order.

The constructor clears the flag beside the `_sortOrder` reset, writing the field directly so the reset itself does not count as a choice. There is no way back to unspecified after an assignment, which I accept because the property has no null to assign. Tests should pin down the untouched instance, an explicit default, a non-default member, and options read from JSON with and without a sort order; the last one confirms that an absent entry does not reach the setter.

@@ -466,8 +466,22 @@
                 // assigned.
                 if(_sortOrder != value)
                     _sortOrder = value;
-            }
-        }
+                // Recorded outside the comparison, so that assigning the default member also
+                // counts as a choice.
+                _sortOrderSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// sortOrder has no null state, so this flag tells an assigned order from the initial
+        /// default. Only the constructor clears it.
+        /// </summary>
+        private bool _sortOrderSpecified;
+        /// <summary>
+        /// Gets whether sortOrder has been assigned, even if to its default value. This is internal
+        /// and read-only because it is derived state, not an option of the legend.
+        /// </summary>
+        internal bool sortOrderSpecified => _sortOrderSpecified;
 
         /// <summary>
         /// This is stored as a plain string with no parsing or validation in the setter.
@@ -851,6 +865,8 @@
             // Because sortOrder is not nullable, it gets the enum's default value rather than
             // null.
             _sortOrder = default(DataVisualization.Options.SortOrder);
+            // The reset above writes the field directly, so it does not count as an assignment.
+            _sortOrderSpecified = false;
             _template = null;
             _hAlign = null;
             _vAlign = null;
